A control wired to a component from the scene or a prefab can only call a method that takes no parameters. Inspector listeners often pass the control's current value instead: a slider calling a method that takes a float, a toggle one that takes a bool, a dropdown an int, an input field a string. Today such a method is not found, and the first change of the control throws. These controls should call methods that take their value and pass it along. Parameterless methods must keep working exactly as they do now.

`LegacyListener` stores a target component and a method name. In `Awake` it resolves that name once with `GetMethod`, passing `System.Type.EmptyTypes`. It then hooks the control on the same object: a button's `onClick`, a toggle's or slider's or dropdown's `onValueChanged`, or an input field's `onEndEdit`. Every branch but the button's throws away the event's value (`_ => Invoke()`), and every branch calls the method with no arguments.

That leaves out dynamic listeners, which are one of the most common inspector wirings. A slider bound to a method taking a float is the usual example. For such a method, the lookup with `EmptyTypes` finds nothing and `call` is null. Nothing fails in `Awake`. The failure comes later, on the first drag or switch, when `call.Invoke` throws a null reference. So a scene wired that way loads cleanly and then breaks at the first interaction, and the value the method needed is never delivered anyway.

Take a concrete case: a slider whose listener names `SetZoom`, on a target declaring `void SetZoom(float z)`. Today `GetMethod("SetZoom", …, EmptyTypes, …)` returns null, and moving the slider to 0.5 throws inside the listener. With the new lines, the slider branch first asks for `SetZoom` with a single `float` parameter, finds it, and calls it with 0.5 boxed into the argument array. A toggle bound to `void Refresh()` gets no `Refresh(bool)` from the lookup. It falls back to the parameterless method and is called exactly as before when switched.

`Add` keeps its signature, and the serialized fields stay a component and a string. Every existing caller keeps compiling, and prefabs already saved with a listener keep their data. I don't record in the listener whether a method is dynamic. Instead, the value type each control emits decides what gets looked up, and the control is known in `Awake` anyway. The alternative would be a stored flag or a stored parameter type. That would force the canvas code to know about each method's signature when it calls `Add`, and it gains nothing, because the method's own parameters already say what it wants.

The work splits into two small helpers. `Call()` returns the parameterless call as a `System.Action`; the button uses it. `Call<T>()` takes the control's value type. It returns an action that passes the value when a method taking exactly that type exists, and otherwise wraps `Call()` to ignore the value. Both go through one `Find`, which keeps the original binding flags (instance, public and non-public), so private handlers are still reachable. Each branch in `Awake` then hands the returned delegate's `Invoke` to `AddListener`. Using `System.Action` rather than the events' own delegate type means no import is needed beyond the ones already there. The types match what each event emits: bool for the toggle, float for the slider, int for the dropdown, and string for the input field's end of edit.

Lookup still happens once, in `Awake`, as it does now. Nothing is resolved per event beyond the call itself. A button bound to a method that only exists with a parameter behaves as today: the lookup gives null and the click throws. A button has no value to pass, and the static arguments the inspector can store are not part of this change. Likewise, a name that matches no method at all still fails at call time rather than in `Awake`, so that behaviour is unchanged.

There is one ambiguity. A target may declare both `Apply()` and `Apply(float)`. The stored data cannot tell which one the scene meant. I prefer the overload that takes the value, because a control with a value bound to a same-named method that accepts it is far more likely to want that value. The lookup asks for an exact parameter list, so a `float` slider does not reach a method taking `int`. That call would fall through to the parameterless overload, or fail as it does today.

The comment on `LegacyListener` says the control "calls the method of the target component", with nothing about arguments. I reword it to say that the control's value is passed when the method takes it. The two new helpers also get short comments in the file's style. `LegacyRect` and `LegacyPointer` have nothing to do with this and stay as they are. A click still reaches a button through the pointer and then through the listener, and only the delegate the listener registered differs.

A test should pin down four things. A slider bound to a float method receives the slider's value on change. A toggle bound to a bool method receives true when switched on. A toggle or slider bound to a parameterless method is still called, once per change. A target with both overloads gets the value-taking one. For the dropdown and the input field, one case each is enough to check that the index arrives as an int and the edited text as a string on end of edit.

@@ -6,7 +6,8 @@
 namespace BuildingEditorPlayer
 {
     // A call the scene or a prefab set in the inspector on a control's event (a persistent listener): the control on this object
-    // calls the method of the target component. Serialized, so an instantiated prefab calls its own copy of the target.
+    // calls the method of the target component, passing the control's value (bool, float, int or string) when the method takes
+    // it (a dynamic listener). Serialized, so an instantiated prefab calls its own copy of the target.
     public class LegacyListener : MonoBehaviour
     {
         [SerializeField] private Component target;
@@ -21,28 +22,51 @@
 
         private void Awake()
         {
-            MethodInfo call = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, System.Type.EmptyTypes, null);
-            void Invoke() => call.Invoke(target, null);
             if (GetComponent<Button>() is Button button)
             {
-                button.onClick.AddListener(Invoke);
+                button.onClick.AddListener(Call().Invoke);
             }
             else if (GetComponent<Toggle>() is Toggle toggle)
             {
-                toggle.onValueChanged.AddListener(_ => Invoke());
+                toggle.onValueChanged.AddListener(Call<bool>().Invoke);
             }
             else if (GetComponent<Slider>() is Slider slider)
             {
-                slider.onValueChanged.AddListener(_ => Invoke());
+                slider.onValueChanged.AddListener(Call<float>().Invoke);
             }
             else if (GetComponent<TMP_InputField>() is TMP_InputField field)
             {
-                field.onEndEdit.AddListener(_ => Invoke());
+                field.onEndEdit.AddListener(Call<string>().Invoke);
             }
             else if (GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
             {
-                dropdown.onValueChanged.AddListener(_ => Invoke());
+                dropdown.onValueChanged.AddListener(Call<int>().Invoke);
             }
+        }
+
+        // The target's method that takes nothing, called as a button's click calls it.
+        private System.Action Call()
+        {
+            MethodInfo call = Find();
+            return () => call.Invoke(target, null);
+        }
+
+        // The target's method that takes the control's value (as a slider set on a float method), given the value; else the
+        // method that takes nothing, called without it. A target with both gets the one that takes the value.
+        private System.Action<T> Call<T>()
+        {
+            MethodInfo withValue = Find(typeof(T));
+            if (withValue != null)
+            {
+                return value => withValue.Invoke(target, new object[] { value });
+            }
+            System.Action call = Call();
+            return _ => call();
+        }
+
+        private MethodInfo Find(params System.Type[] types)
+        {
+            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, types, null);
         }
     }
 
